Six reference-data queries take no input, but they don't say so in the same way. Periods and the ordering-screen payment channels send an empty object. Adverts, languages, receipt-merge print info and the barcode rule pass null, so their request body depends on how null happens to be serialized. If the server can't read such a body, the till just gets null back, with no sign that the request was at fault. All six should send the same well-formed empty request. Method signatures, server method names and the null result on failure must stay as they are.

Six methods in this class ask the server for something without sending any input: GetPeriodTime, GetAdvertisingSettings, GetLanguageBase, getPrintInfo, GetBarcodeRule and GetPCByExt2ForPaymentchannel. Each has its own try block, its own call to Get and its own bare catch that returns null. They differ in the payload argument. GetPeriodTime and GetPCByExt2ForPaymentchannel pass an anonymous object with no properties, while the other four pass null.

Those two are not the same thing. An empty object is a definite statement that the request has no parameters. A null payload leaves the request body to whatever Get makes of a missing object, and the comment in GetAdvertisingSettings admits as much. So four queries have a body that their own code does not determine, even though the two neighbours show how a query without input can be expressed.

The difference is easy to see with concrete values. For GetBarcodeRule(true) the present line hands Get the method name barcode.conf, a null payload, the verb post and true. If Get passes the payload to Json.NET, which is probable but has to be checked, the body becomes the bare literal null. That is legal JSON but not an object, and a server that expects an object to read parameters from may well reject it. If Get skips the body for null instead, the server receives an empty post, which is a third form again.

GetPeriodTime(true), by contrast, hands over an object with no properties, and the same serializer turns that into a pair of empty braces. After the change GetBarcodeRule(true) does exactly this as well: same method name, same verb, same flag, but with the empty object as its payload. GetPeriodTime(true) passes the same four values after the address as it does now.

What makes the null form worth fixing is how it fails. Any exception inside these methods ends in the bare catch and comes out as a null result. If a null payload trips something on the way out, or the reply to a malformed body can't be deserialized, the caller sees the same null it would get from an unreachable server. Nothing in the result points at the request, so this kind of fault would be tedious to trace.

The smallest remedy is to replace the word null with an empty anonymous object in four calls. I don't want to stop there, because the drift came from each method choosing its own way to say that it has no input. With six copies of that decision, the next query of this kind can be written either way again. I prefer to settle the matter once, in a private generic method, PostWithoutInput, which takes only the server method name and the isBlock flag.

Because that method has no payload parameter, a caller can't pass null through it by mistake. It builds the address from ApiURL and Public.ServerIP, posts the empty object and keeps the catch that returns null. The six public methods then come down to naming their reply type and their server method. The two that already send an empty object go through it too; otherwise there would still be two places that define what an empty request looks like.

I consider going the other way, sending null everywhere, and reject it. It would change the two calls whose payload is already explicit and make all six depend on how null is treated. Substituting an empty object inside Get whenever the payload is null is also possible, but Get is inherited and other classes probably use it, so that would reach well beyond these queries. It would also quietly cover up a request object that a caller forgot to supply, which is a different mistake.

The failure contract has to survive unchanged. The service layer returns the results of these six methods straight on to its own callers, so an exception that starts escaping here would surface somewhere that expects null. For that reason the address is still built inside the try block, as it is today, and the catch stays unfiltered. Telling one failure from another would be a separate decision, and I leave it alone.

The generic method needs constraints. It returns null, so T has to be a reference type, and all six reply types already meet that because their methods return null today. I also require a parameterless constructor. The reply types are models that a deserializer fills in, so they probably all have one, and the constraint lets the call compile if Get asks for the same thing. Should one of the models lack it, the compiler says so at once, so there is no runtime surprise to fear.

One effect is visible outside the program: the request body of four server methods, getAdvertisingsettings, language.base, getPrintqueryinfo and barcode.conf, may change from whatever null produces to an empty object. No parameter appears or disappears, and the server method names and the verb are the same. The two queries that already work this way make it likely that the server accepts the form, but I would still try the four against a real server before release, since the server's handling is not something this class settles.

The isBlock flag needs care because it is the last argument and easy to lose when calls are rerouted. Each public method passes it to PostWithoutInput, which passes it to Get in the same position. A caller that asks for the asynchronous mode with false therefore still gets false at the far end, and nothing about when or how the call runs is decided in the new method.

Several comments stop being true and have to follow. The opening comment lists null as one of three payload kinds and says that each method builds the base address itself; it should describe the request object, the anonymous object around a bare argument, and the empty object for queries without input. The remarks about null payloads in GetAdvertisingSettings and GetLanguageBase go. The one in getPrintInfo, which warns that the C# name differs from getPrintqueryinfo, is still useful and stays, as do the notes on which replies arrive in an ApiModel wrapper.

A test should pin down the outgoing request more than the reply. With a stand-in server that records what it receives, each of the six methods should produce a body that parses as an object with no properties, under its exact server method name, dotted ones included. A second case should make the request fail and check that all six still return null. Running both with isBlock true and false guards the flag, and comparing the six recorded bodies with each other states the purpose directly: a query without input looks the same whichever method sends it.

@@ -1,10 +1,11 @@
 /*
  * Fetches the back-office reference data the till relies on: periods, dictionaries, payment
  * methods and channels, discount schemes, adverts, system settings, languages, receipt merging,
- * print logs and barcode rules. Each method builds the base address with GetApiUrl(ApiURL,
+ * print logs and barcode rules. Each request goes to the address from GetApiUrl(ApiURL,
  * Public.ServerIP) and posts a payload to one server method name. Get then deserializes the reply
  * into the declared type, often the ApiModel<T> wrapper. A payload is one of three kinds: a
- * request object from the caller, an empty anonymous object, or null. Every method catches all
+ * request object from the caller, an anonymous object around a bare argument, or, for a query
+ * without input, the empty object that PostWithoutInput sends. Every method catches all
  * exceptions and returns null, so every result needs a null check.
  */
 using Newtonsoft.Json;
@@ -28,16 +29,7 @@
         /// </summary>
         public PeriodResponseModel GetPeriodTime(bool isBlock)
         {
-            try
-            {
-                // The request carries no input, so it is sent as an anonymous object with no
-                // properties.
-                return Get<PeriodResponseModel>(GetApiUrl (ApiURL, Public.ServerIP), "getPeriodTime", new { }, "post", isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            return PostWithoutInput<PeriodResponseModel>("getPeriodTime", isBlock);
         }
 
         /// <summary>
@@ -103,16 +95,7 @@
         /// <returns>广告信息-结果类</returns>
         public AdvertisingSettingsModel GetAdvertisingSettings(bool isBlock)
         {
-            try
-            {
-                // The payload is null here, not the empty anonymous object some other methods
-                // send. How null is serialized is decided inside Get.
-                return Get<AdvertisingSettingsModel>(GetApiUrl (ApiURL, Public.ServerIP), "getAdvertisingsettings", null, "post", isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            return PostWithoutInput<AdvertisingSettingsModel>("getAdvertisingsettings", isBlock);
         }
 
         /// <summary>
@@ -156,16 +139,8 @@
         /// </summary>
         public ApiModel<GetLanguageInfo> GetLanguageBase(bool isBlock)
         {
-            try
-            {
-                // Needs no input and sends a null payload. The reply is wrapped as
-                // ApiModel<GetLanguageInfo>.
-                return Get<ApiModel<GetLanguageInfo>>(GetApiUrl(ApiURL, Public.ServerIP), "language.base", null, "post", isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // The reply is wrapped as ApiModel<GetLanguageInfo>.
+            return PostWithoutInput<ApiModel<GetLanguageInfo>>("language.base", isBlock);
         }
 
         /// <summary>
@@ -173,16 +148,9 @@
         /// </summary>
         public PrintInfoModel getPrintInfo(bool isBlock)
         {
-            try
-            {
-                // The C# name getPrintInfo differs from the server method it calls,
-                // getPrintqueryinfo. Search by the server string when tracing this call.
-                return Get<PrintInfoModel>(GetApiUrl(ApiURL, Public.ServerIP), "getPrintqueryinfo", null, "post", isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // The C# name getPrintInfo differs from the server method it calls,
+            // getPrintqueryinfo. Search by the server string when tracing this call.
+            return PostWithoutInput<PrintInfoModel>("getPrintqueryinfo", isBlock);
         }
 
         /// <summary>
@@ -207,15 +175,8 @@
         /// </summary>
         public ApiModel<BarcodeClass> GetBarcodeRule(bool isBlock)
         {
-            try
-            {
-                // No input is sent. The barcode rule comes back wrapped as ApiModel<BarcodeClass>.
-                return Get<ApiModel<BarcodeClass>>(GetApiUrl(ApiURL, Public.ServerIP), "barcode.conf", null, "post", isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // The barcode rule comes back wrapped as ApiModel<BarcodeClass>.
+            return PostWithoutInput<ApiModel<BarcodeClass>>("barcode.conf", isBlock);
         }
 
         /// <summary>
@@ -241,11 +202,25 @@
         /// </summary>
         public PCByExt2ForPaymentchannel GetPCByExt2ForPaymentchannel( bool isBlock)
         {
-            try
-            {
-                // An anonymous object with no properties is sent as the payload. The reply maps
-                // straight to PCByExt2ForPaymentchannel rather than to an ApiModel<T> wrapper.
-                return Get<PCByExt2ForPaymentchannel>(GetApiUrl(ApiURL, Public.ServerIP), "getPCByExt2ForPaymentchannel",new { }, "post", isBlock);
+            // The reply maps straight to PCByExt2ForPaymentchannel rather than to an ApiModel<T>
+            // wrapper.
+            return PostWithoutInput<PCByExt2ForPaymentchannel>("getPCByExt2ForPaymentchannel", isBlock);
+        }
+
+        /// <summary>
+        /// 无输入参数的查询，请求体统一为空对象，不传 null
+        /// </summary>
+        /// <typeparam name="T">返回结果类</typeparam>
+        /// <param name="method">服务端方法名</param>
+        /// <param name="isBlock">请求方式 true-同步 false-异步</param>
+        /// <returns>返回结果类，请求失败时为 null</returns>
+        private T PostWithoutInput<T>(string method, bool isBlock) where T : class, new()
+        {
+            try
+            {
+                // An anonymous object with no properties states that there is no input. A null
+                // payload would leave the request body to the way Get treats null.
+                return Get<T>(GetApiUrl(ApiURL, Public.ServerIP), method, new { }, "post", isBlock);
             }
             catch
             {
